A salt or pepper shaker can be dragged anywhere the pointer goes, including well past the edge of the table. Nothing stops it from ending up off the table and out of reach. The shaker already keeps the table's bounds and an edge margin, but dragging never uses them.

While dragging, the shaker should stay on the table, kept a small margin inside its edges. Designers need an inspector switch to turn this off for scenes where free movement is wanted. It should be on by default, so existing scenes get the fix without setup.

Today the drag works like this. `doMove` turns the mouse position into a world point and zeroes its z. It then sets the rigidbody velocity toward that point, scaled by `1 / Time.deltaTime` and capped at `maxPower`. Nothing limits where that point can be. The class holds a `tableBounds` field and an `offSet` margin of 1 right beside `maxPower`, and `tableBounds` is probably filled from the table's renderer at startup. None of the lines that compute the target read either of them. So the shaker chases the pointer wherever it goes, and the cause is simply that the target is never clamped.

The fix belongs on the target point, not on the velocity. If I clamp right after `point.z = 0`, the force vector, the `mag` shake test and `lastPosition` all work from the clamped point without further changes. Clamping the shaker's transform after physics would fight the rigidbody and could make it jitter against the limit. Clamping the velocity would need direction checks at every edge. Clamping the target lets the existing steering do the rest, because the shaker is always pulled toward a point on the table.

I will add a public `keepOnTable` bool that defaults to true, placed next to `offSet` so the relationship is clear. A public field shows up in the inspector as the switch designers asked for. The scene setup only assigns `shakerId` through `Add<EatingShakerBehaviour>(shaker, s => s.shakerId = id)`. That still compiles, and those shakers now get the clamping by default, which is the point of the change.

The clamp itself is a small helper, `ClampToTable`, which handles x and y separately through `ClampAxis`. Each axis is limited to the range from `min + offSet` to `max - offSet` of `tableBounds`. Z is left alone because `doMove` has already set it to zero.

One edge case matters here. If the table is narrower than twice `offSet` on an axis, the low limit ends up above the high limit. `Mathf.Clamp` would then return one limit or the other depending on which side the pointer is on, and the shaker would flip between the two. In that case `ClampAxis` returns the centre of the bounds on that axis, which gives one stable value.

The clamp also changes shake detection, and I think the change is right. Take a table spanning x from -5 to 5 with `offSet` at 1, at 60 fps. Suppose the shaker sits at x = 4 and the pointer is at x = 7. Today the target is 7, so the gap is 3 units and `mag` is 3 × 60 = 180. That is capped to 20 for velocity, but it still exceeds `shakeValue`, so particles emit and the sound starts while the shaker pushes toward the edge. With the clamp, the target becomes 4, `mag` is 0, the velocity is zero and emission stops. Now take the pointer at x = 2 with the shaker at 1.5. The target stays 2, since it lies inside 4, so both versions give `mag` = 30, which is above 20, and the shaker shakes as before. Movement well inside the table is unchanged.

A few things stay as they are. The release branch in `Update` still stops emission and resets the rotation. The touch handler and the sound logic are untouched. The header comment, which says the shaker is steered toward the pointer, needs a clause saying the target is kept on the table unless the switch is off. Otherwise it would no longer be accurate.

A test should check several cases:
- With the switch on and a pointer beyond `tableBounds.max.x`, the computed target lands at `max.x - offSet`.
- With the switch off, the target passes through unchanged.
- With a table narrower than twice `offSet`, the target sits at the bounds centre.
- A pointer inside the margin-reduced area gives the same velocity and shake result as before.

@@ -1,6 +1,7 @@
 /*
  * Makes a salt or pepper shaker draggable. Touching flips it upside down, and dragging steers its
- * rigidbody toward the pointer as the plate does. Fast movement emits particles and plays the
+ * rigidbody toward the pointer as the plate does; unless keepOnTable is switched off, that target
+ * is kept inside the table bounds, inset by offSet. Fast movement emits particles and plays the
  * matching sound. Releasing the mouse button stops the particles and resets the rotation to
  * identity.
  */
@@ -13,6 +14,11 @@
     private Vector3 lastPosition;
     private Bounds tableBounds;
     private float offSet = 1;
+    /// <summary>
+    /// When set, the drag target is kept inside the table bounds, inset by offSet on each side,
+    /// so the shaker cannot be pulled off the table. Turn off to let it follow the pointer anywhere.
+    /// </summary>
+    public bool keepOnTable = true;
     private float maxPower = 20f;
     private ParticleEmitter shakerEffect;
     private float shakeValue = 20f;
@@ -59,6 +65,10 @@
     {
         Vector3 point = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
         point.z = 0;
+        if (keepOnTable)
+        {
+            point = ClampToTable(point);
+        }
         Vector3 forceVector = point - transform.position;
         forceVector.z = 0;
         forceVector *= 1 / Time.deltaTime;
@@ -78,6 +88,28 @@
             shakerEffect.emit = false;
         }
         lastPosition = point;
+    }
+
+    /// <summary>
+    /// Clamps a world point to the table bounds on x and y, inset by offSet on each side. If the
+    /// table is narrower than twice offSet on an axis, the point goes to the table centre on that axis.
+    /// </summary>
+    private Vector3 ClampToTable(Vector3 point)
+    {
+        point.x = ClampAxis(point.x, tableBounds.min.x, tableBounds.max.x);
+        point.y = ClampAxis(point.y, tableBounds.min.y, tableBounds.max.y);
+        return point;
+    }
+
+    private float ClampAxis(float value, float min, float max)
+    {
+        float low = min + offSet;
+        float high = max - offSet;
+        if (low > high)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, low, high);
     }
 
     void OnTouchRelease(UnityInputDetectorTouch t)
